The four-week part of the sales statistics repeats the same branch for every window: check whether it has sales, then add a total and an earliest-date label, or else add a zero and a start date worked out again from the clock. Four near-identical copies are tedious to read, and a change to the label or the fallback has to be made eight times without a slip. State the rule for each window once and briefly. Chart values, labels, their order and their date format must stay as they are, including for windows without sales.

For each of `firstweek`, `secondweek`, `theredweek` and `forthweek` the present code asks `Any()`. If there are sales it adds the sum of `TotalPrice` to `allcosts` and the earliest `CreateDate`, formatted as dd-MM-yyyy, to `alldate`. If there are none it adds 0, takes `DateTime.Now` minus 30, 21, 14 or 7 days, formats that and adds it as the label. The shape is identical all four times; only the window and the day offset differ.

The cause is that `Sum` over a non-nullable decimal and `Min` over a non-nullable date cannot express "no rows". An empty window would make either of them throw when the database answers null, so the code guards both with `Any()` and writes a separate branch for the empty case. Each branch then has to repeat the label format, and the empty one also restates an offset that belongs to the window itself. The format string alone stands eight times in this stretch.

If I cast inside the aggregates, to `decimal?` for the price and `DateTime?` for the date, an empty window simply comes back as null and `??` supplies the fallback. The price falls back to 0 and the label to the window's own start. Each window then needs two statements and no branch, and the existing comment about values, labels and fallbacks still describes the result exactly. I add a sentence there saying why the casts exist, because without it someone may take them for noise and remove them.

I considered a helper that takes a window and its start date. It would still hold the same branch unless the aggregates changed too, and its signature would have to spell out the entity type of the query. A loop over pairs of window and start avoids the type name, but it adds a structure to read for a body of two statements. With the nullable aggregates the remaining repetition is small enough that four plain pairs of lines are the clearest form, and they keep the chronological order obvious.

Two inputs show the equivalence. Say the second window holds two sales of 100.50 and 49.50, the earlier one created on 5 March 2024. Today `Any()` is true, so 150.00 and "05-03-2024" are added; with the casts the sum is 150.00 and the minimum is that same date, so the same pair is added. Say instead that the last window is empty and the call runs on 31 March 2024. Today the else branch adds 0 and "24-03-2024"; afterwards both aggregates give null, and the fallbacks produce 0 and `dforthweek`, which formats to "24-03-2024".

The fallback label now comes from `dfirstweek`, `dsecondweek`, `dthirdweek` and `dforthweek` instead of a fresh reading of the clock. I have to check that each carries the same offset as the branch it replaces: 30, 21, 14 and 7 days. The only possible difference is a call that crosses midnight between setting those bounds and building the label. In that case the label now agrees with the window that was actually queried, which is what the comment already promises.

The database traffic shifts a little. A window with sales costs three queries at present and will cost two; an empty one costs a single `Any()` and will also cost two. I accept the extra query for empty windows, since this is about readability and the busy case gets cheaper. It also closes a small gap in which rows could vanish between the check and the sum. The comment above `sales` mentions later `Any` calls over it, and none remain, so I correct that wording; the warning about staying inside the using block still holds.

The existing tests already call `GetInvoiceSalesStatistics` with a branch and with null, and nothing in its signature changes. A useful test would seed sales in one window only and check that four values and four labels come back in order. The filled window should show its total and earliest sale date, and the other three should show 0 and their start dates. That pins both sides of each fallback, the empty side being the one a dropped cast would break.

@@ -43,7 +43,7 @@
                     {
                         LocationList = LocationModel.GetChiledLocationId(LocationID.Value, db);
                     }
-                    // This query is deferred: every later Any, Sum and Min over it or its window
+                    // This query is deferred: every later Sum and Min over it or its window
                     // subsets runs its own database query, so all of them must stay inside the
                     // using block.
                     var sales = db.AssetFormSales.Where(e =>
@@ -87,57 +87,20 @@
                     // sales, the label is the earliest sale date in the window. Otherwise the
                     // value is 0 and the label is the window start, for example an empty second
                     // window gives the date 21 days ago.
-                    if (firstweek.Any())
-                    {
-                        allcosts.Add(firstweek.Sum(i => i.TotalPrice));
-                        alldate.Add(firstweek.Select(e => e.CreateDate).Min().ToString("dd-MM-yyyy"));
+                    // The nullable casts let an empty window come back as null, so that the
+                    // fallbacks after ?? apply.
+                    allcosts.Add(firstweek.Sum(i => (decimal?)i.TotalPrice) ?? 0);
+                    alldate.Add((firstweek.Min(e => (DateTime?)e.CreateDate) ?? dfirstweek).ToString("dd-MM-yyyy"));
 
-                    }
-                    else
-                    {
-                        allcosts.Add(0);
-                        DateTime ddate = DateTime.Now.AddDays(-30);
-                        string x = ddate.ToString("dd-MM-yyyy");
-                        alldate.Add(x);
-                    }
-                    if (secondweek.Any())
-                    {
-                        allcosts.Add(secondweek.Sum(i => i.TotalPrice));
-                        alldate.Add(secondweek.Select(e => e.CreateDate).Min().ToString("dd-MM-yyyy"));
-                    }
-                    else
-                    {
-                        allcosts.Add(0);
-                        DateTime ddate = DateTime.Now.AddDays(-21);
-                        string x = ddate.ToString("dd-MM-yyyy");
-                        alldate.Add(x);
-                    }
+                    allcosts.Add(secondweek.Sum(i => (decimal?)i.TotalPrice) ?? 0);
+                    alldate.Add((secondweek.Min(e => (DateTime?)e.CreateDate) ?? dsecondweek).ToString("dd-MM-yyyy"));
 
-                    if (theredweek.Any())
-                    {
-                        allcosts.Add(theredweek.Sum(i => i.TotalPrice));
-                        alldate.Add(theredweek.Select(e => e.CreateDate).Min().ToString("dd-MM-yyyy"));
-                    }
-                    else
-                    {
-                        allcosts.Add(0);
-                        DateTime ddate = DateTime.Now.AddDays(-14);
-                        string x = ddate.ToString("dd-MM-yyyy");
-                        alldate.Add(x);
-                    }
+                    allcosts.Add(theredweek.Sum(i => (decimal?)i.TotalPrice) ?? 0);
+                    alldate.Add((theredweek.Min(e => (DateTime?)e.CreateDate) ?? dthirdweek).ToString("dd-MM-yyyy"));
 
-                    if (forthweek.Any())
-                    {
-                        allcosts.Add(forthweek.Sum(i => i.TotalPrice));
-                        alldate.Add(forthweek.Select(e => e.CreateDate).Min().ToString("dd-MM-yyyy"));
-                    }
-                    else
-                    {
-                        allcosts.Add(0);
-                        DateTime ddate = DateTime.Now.AddDays(-7);
-                        string x = ddate.ToString("dd-MM-yyyy");
-                        alldate.Add(x);
-                    }
+                    allcosts.Add(forthweek.Sum(i => (decimal?)i.TotalPrice) ?? 0);
+                    alldate.Add((forthweek.Min(e => (DateTime?)e.CreateDate) ?? dforthweek).ToString("dd-MM-yyyy"));
+
                     // Lists ID and name pairs for every location of type 25, whatever LocationID
                     // was passed.
                     Detailsmodel.Branchs = db.Locations.Where(e => e.LocationTypeID == 25).Select(k => new { LocationID = k.LocationID, LocationName = k.LocationName }).ToList();
